When an accent is hidden, its particle systems stop emitting and the header comment says particles already alive are allowed to finish their lifetimes. In practice the object is switched off as soon as the one-second scale-down reaches zero, and that wipes out every particle still alive. Any effect whose particles live longer than a second is cut off abruptly instead of fading out naturally. Hiding should leave the accent in place until its remaining particles have died out. A system whose particles never expire must still not keep the accent active indefinitely.

Today Hide sets _dir to -1 and calls Stop with StopEmitting on every particle system under the accent. The intent, per the header comment, is that no new particles are spawned while the existing ones play out. Update then walks _k down by Time.deltaTime / Seconds. On the frame where _dir < 0 and _k <= 0 it sets _dir to 0 and calls gameObject.SetActive(false). Deactivating a GameObject clears the live particles of its particle systems. So the lifetimes are really capped at whatever is left of the one-second shrink, not allowed to run out.

Here is a concrete case. Take a system with a two-second start lifetime that is fully shown, with _k = 1, when Hide is called. Particles emitted in the frame just before Hide still have about two seconds to live. After roughly one second of frames _k clamps to 0, the object is deactivated, and those particles vanish with about a second of life left. The header promise holds fully only for systems with lifetimes at or under Seconds, and otherwise only for particles that happened to be near the end of their lives.

The fix belongs in that terminal branch of Update. Once _k has reached zero while exiting, I keep the object active and check whether any particle system under it still reports IsAlive(false). While one does, Update returns early without touching _dir. Since _dir stays at -1, Update keeps running every frame. _k is clamped at 0, so the scale stays at zero and nothing grows back. As soon as nothing is alive, the existing code runs: _dir goes to 0 and the object is deactivated. I call IsAlive(false) on each system found by GetComponentsInChildren with inactive children included, the same set Play and Hide already use. That way nested systems are each checked once without relying on the withChildren recursion.

I considered a separate "draining" state instead of reusing _dir = -1. But Show and Hide already treat _dir < 0 as "mid-exit", and that is exactly the right behaviour for the waiting phase. If Show arrives while the accent sits at zero scale waiting for particles, it takes the else-if branch, calls Play to restart emission, and sets _dir to 1 because _k is below 1, so the accent grows from zero. A second Hide during the wait hits the _dir < 0 guard and is ignored, so emission is not stopped twice. Keeping the meaning of _dir means neither Show nor Hide needs new branches. I only update the field comment so it says -1 also covers waiting at zero scale.

There is one risk in waiting on IsAlive. Some systems never run out of particles after emission stops, for example one whose ring buffer mode keeps particles alive until replaced. Waiting unconditionally would leave such an accent active and updating forever. So I add a bound: a MaxLingerSeconds constant of 5 and a _linger accumulator. Hide resets _linger to 0 whenever an exit starts. The zero-scale branch adds Time.deltaTime to it each frame and stops waiting once it reaches the bound, even if something is still alive. I chose five seconds because it comfortably covers ordinary effect lifetimes while still cleaning up pathological ones. With the ring-buffer example, the object is deactivated about five seconds after reaching zero scale rather than never.

For the two-second example, the new code shrinks _k to 0 after about a second exactly as before. It then stays active for about one more second while IsAlive reports true, and deactivates on the first frame that reports nothing alive, with _linger around one second and so well under the cap. For a system with a half-second lifetime, IsAlive is probably already false by the time _k reaches 0. The branch then deactivates on that same frame, just as the current code does, so short effects behave exactly as they do now.

One visual caveat is that ApplyScale keeps the transform at zero scale during the wait. For systems whose scaling mode follows the hierarchy, the remaining particles probably shrink to nothing along with the transform, so the wait is invisible but harmless. For local or shape scaling, or world-space simulation, the particles keep drawing until they die, which is the case the header comment describes. Calling GetComponentsInChildren every frame during the wait allocates a little, but only for the few frames between reaching zero scale and the last particle dying. I do not think that justifies holding a component list on the class.

The class summary says when the object is deactivated, and it becomes inaccurate as written. The summary says it happens "once fully scaled down". I reword both to say deactivation waits for the remaining particles, within the linger bound. Nothing public changes: SetSize, Show and Hide keep their signatures. Callers that fetch or add the component on a staff child keep working as before. The only thing they could notice is that a hidden accent's activeSelf stays true a little longer.

A test should pin down several cases. A system with a lifetime longer than Seconds stays active after _k hits zero and deactivates once IsAlive turns false. A short-lived system still deactivates on the frame _k reaches zero. Show during the wait restarts emission and grows the accent from zero. Hide during the wait is ignored. A system that never dies is deactivated once _linger reaches MaxLingerSeconds.

@@ -1,23 +1,30 @@
 /*
  * Animates an accent in and out. Show and Hide set _dir, Update moves _k between 0 and 1 over
  * Seconds, and ApplyScale scales the SetSize value by SmoothStep of _k. Emission restarts on Show
- * and stops on Hide, so particles already alive finish their lifetimes.
+ * and stops on Hide. Once scaled down, the object stays active until every particle system has died
+ * out (or MaxLingerSeconds have passed at zero scale), so particles already alive finish their
+ * lifetimes.
  */
 using UnityEngine;
 
 namespace GaldrMagic.Staff
 {
     /// One staff accent attachment's enter/exit: a 1s scale-in/out relative to the size set by SetSize.
-    /// Exiting stops the particle systems' emission and deactivates the object once fully scaled down.
+    /// Exiting stops the particle systems' emission and deactivates the object once fully scaled down
+    /// and its remaining particles have died out.
     public class AccentFade : MonoBehaviour
     {
         private const float Seconds = 1f;
+        /// Upper bound on how long a fully scaled-down accent waits for its particles, so a system
+        /// whose particles never expire cannot keep the object active forever.
+        private const float MaxLingerSeconds = 5f;
         /// <summary>
-        /// _k is progress from 0 to 1. _dir is +1 while growing, -1 while shrinking, and 0 while
-        /// idle.
+        /// _k is progress from 0 to 1. _dir is +1 while growing, -1 while shrinking or waiting at
+        /// zero scale for particles to die out, and 0 while idle. _linger is the time spent waiting.
         /// </summary>
         private float _k;
         private int _dir;
+        private float _linger;
         private Vector3 _size = Vector3.one;
 
         public void SetSize(Vector3 size)
@@ -49,6 +56,7 @@
             if (!gameObject.activeSelf || _dir < 0)
                 return;
             _dir = -1;
+            _linger = 0f;
             foreach (var ps in GetComponentsInChildren<ParticleSystem>(true))
                 ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
         }
@@ -62,6 +70,16 @@
             }
         }
 
+        private bool AnyParticlesAlive()
+        {
+            foreach (var ps in GetComponentsInChildren<ParticleSystem>(true))
+            {
+                if (ps.IsAlive(false))
+                    return true;
+            }
+            return false;
+        }
+
         private void Update()
         {
             if (_dir == 0)
@@ -71,6 +89,11 @@
             ApplyScale();
             if (_dir < 0 && _k <= 0f)
             {
+                // Deactivating clears every live particle, so hold the object at zero scale until
+                // the stopped systems have nothing left alive.
+                _linger += Time.deltaTime;
+                if (AnyParticlesAlive() && _linger < MaxLingerSeconds)
+                    return;
                 _dir = 0;
                 gameObject.SetActive(false);
             }
